A unit-starting event with reason code 1, 2 or 3 must carry a four-byte reading after the code. When the record is shorter than that, the parser throws instead of returning a result. That exception escapes to whatever is parsing the batch. A truncated record should produce no entry, the same way an unknown reason code does, and it should not throw. Complete records must parse exactly as they do today.

ParseEvent checks that the record is not empty and looks up byte 0 in the reason table. For codes 1 to 3 it then copies bytes 1 to 4 into a scratch array with Array.Copy and reads a float from that array. Nothing checks that those four bytes exist. A record such as {2, 0x00, 0x00} passes the non-empty test and passes the table lookup. Array.Copy then throws an ArgumentException because the source is too short. The existing comment admits this ("otherwise Array.Copy throws") but does not handle it. One bad record from the unit should not abort the parse. This event arrives through the factory's dispatch, so the exception most likely travels up into the code that walks all the records.

I also have to decide what a short code-1-to-3 record should yield. One option is the bare reason text, but that leaves values like "Battery Voltage is " with a dangling label and no number, which misleads a reader of the report. The file already has a rule for records it cannot report: codes missing from the table, such as 11, produce no entry. I follow that rule. When the code is 1, 2 or 3 and the record has fewer than five bytes, the method returns the empty list. I move the length check before the report model is created, so no half-filled model is built. The value text is assembled in a local first and assigned once. The float is read with BitConverter.ToSingle directly at offset 1 of the record. That reads the same four bytes in the same order as the copy did, so the scratch array goes away. I also keep byte 0 in a local, because the current code indexes it five times.

For edge cases, a record of exactly five bytes is enough and must still parse. Codes 0, 4 to 10 and 12 need no parameter, so a one-byte record for them still yields its entry; code 0 still gives "Invalid". An empty record still gives an empty list. The header comment describes which inputs produce no entry, so it has to mention the short-record case as well. The inline comment about Array.Copy throwing becomes false and is replaced.

Take the record {2, 0x00, 0x00, 0x48, 0x41}. The float in bytes 1 to 4 is 12.5, so both today and afterwards the value reads "Battery Voltage is 12.5". The record {2, 0x00, 0x00} throws ArgumentException today, and afterwards it returns an empty list. The record {4} gives "Unit Mode Change to Continuous Run" in both versions.

A test should pin down several cases. Four-byte and one-byte records for codes 1, 2 and 3 should each return zero entries and not throw. A five-byte record for each of those codes should still append the formatted float. The code 0 and code 11 cases should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Reports why the unit is starting. Byte 0 selects a reason text from a static table, and for
  * codes 1 to 3 a four-byte float taken from bytes 1 to 4 is appended to it. Codes missing from the
- * table, such as 11, produce no entry.
+ * table, such as 11, produce no entry, and neither does a record with code 1 to 3 that is too short
+ * to hold the float.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +54,33 @@
             List<ReportDataModel> lstParsedData = new List<ReportDataModel>();
             if (rawDataRecord.RecordData.Length != 0)
             {
+                byte reasonCode = rawDataRecord.RecordData[0];
+
                 // Code 0 is in the table, so it yields an entry whose value reads Invalid.
-                if (reasonForUnitStarting.ContainsKey(rawDataRecord.RecordData[0]))
+                if (reasonForUnitStarting.ContainsKey(reasonCode))
                 {
+                    string reasonText = reasonForUnitStarting[reasonCode];
+
+                    //For the first 3 cases add the parameter to the list
+                    if (reasonCode == 1
+                        || reasonCode == 2
+                        || reasonCode == 3)
+                    {
+                        // Codes 1 to 3 carry a float in bytes 1 to 4. A record shorter than five
+                        // bytes cannot hold it, so no entry is produced rather than throwing. For
+                        // code 2 with a float of 12.5, the value reads Battery Voltage is 12.5.
+                        if (rawDataRecord.RecordData.Length < 5)
+                            return lstParsedData;
+
+                        float parameter = BitConverter.ToSingle(rawDataRecord.RecordData, 1);
+
+                        reasonText += string.Format(Utilities.culture, "{0:0.0}", parameter);
+                    }
+
                     ReportDataModel reportDataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Undef);
                     reportDataModel.RecordCategory = DataTypeEnum.TextData;
                     reportDataModel.DataContent = ReportEvents.GetVELNOLOREventsList[60];
-                    reportDataModel.ValueContent = reasonForUnitStarting[rawDataRecord.RecordData[0]];
-
-                    //For the first 3 cases add the parameter to the list
-                    if (rawDataRecord.RecordData[0] == 1
-                        || rawDataRecord.RecordData[0] == 2
-                        || rawDataRecord.RecordData[0] == 3)
-                    {
-                        byte[] parameterData = new byte[4];
-                        // Codes 1 to 3 need at least five bytes, otherwise Array.Copy throws. For
-                        // code 2 with a float of 12.5, the value reads Battery Voltage is 12.5.
-                        Array.Copy(rawDataRecord.RecordData, 1, parameterData, 0, 4);
-
-                        float parameter = BitConverter.ToSingle(parameterData, 0);
-
-                        reportDataModel.ValueContent += string.Format(Utilities.culture, "{0:0.0}", parameter);
-                    }
-
+                    reportDataModel.ValueContent = reasonText;
 
                     lstParsedData.Add(reportDataModel);
                 }
